The order preview page only shows the JSON that would be sent to Billbee inside the admin page. To hand that payload to someone else, or keep it next to a mapping problem, an admin has to select and copy it out of the browser by hand. Long payloads make this error-prone.

Admins should be able to download exactly the same JSON the preview shows as a `.json` file, with a name that points to the order. The download needs the same permission and vendor restriction as the preview. The preview page itself must look exactly as it does today.

Today `Preview` loads the order and rejects vendors and deleted or missing orders. It then loads the store-scoped `BillbeeIntegrationSettings`, asks `orderBuilder` for the payload, and serializes it inline. The call is `JsonConvert.SerializeObject` with a `JsonSerializerSettings` object built on the spot, with `NullValueHandling.Ignore` and `Formatting.Indented`. The resulting string only goes into `OrderPreviewModel.Json` and is rendered by the Razor view. Nothing in the controller can return that payload in any other form. That is the gap: the class exists so mapping issues can be debugged, but the one artifact you want to keep or pass on can only be reached through the HTML page.

I want a second GET action, guarded by `CheckPermission(StandardPermission.Orders.ORDERS_VIEW)`, that returns the payload as a file. It must produce byte-for-byte the same JSON as the preview. Otherwise the download and the page could drift apart and confuse whoever compares them. So I pull the serializer settings into one static readonly `JsonSerializerSettings` field. A small private `SerializeBillbeeOrder` helper uses that field, and both actions call it. `Preview` keeps its model construction and changes only in where its `Json` value comes from. Ignoring nulls and indenting stay exactly as they are, so the page output does not change.

One option would be to have `Preview` take a flag and return a `File` result instead of the view. I prefer a separate action. `Preview` is probably linked from the order edit page with only `orderId`, and mixing two result types in one action makes both harder to read. The download also has no use for `Evaluate`, `GetBillbeeState` or the localized reason and state names. Computing them just to throw them away would be wasted work. The new action therefore does only what it needs: the vendor check, loading the order, loading the settings, `BuildOrderAsync`, serializing, and returning the file.

I also thought about a shared helper that returns the order, the settings and the built payload together, so both actions could use it. The two actions bail out differently only in theory. In practice both use `AccessDeniedView()` and `RedirectToAction("List", "Order")`, and a tuple with a nullable action result makes the code harder to follow than the few repeated lines do. I keep the guard lines repeated and in the same order as in `Preview`, so the two entry points clearly behave the same.

Vendor handling mirrors `Preview` exactly. A vendor gets `AccessDeniedView()`, and a missing or deleted order sends the user back to the order list. The download should expose nothing the preview does not already show, and it should refuse whatever the preview refuses. I do not touch `Resend` at all. Its vendor check, the licence-status check and its JSON responses stay as they are.

The file body is the serialized string encoded with `Encoding.UTF8.GetBytes`, which writes no byte order mark, and the content type is `application/json`. `Encoding` needs `System.Text`. The other namespaces used here, such as `Path` from `System.IO` and `Select` from `System.Linq`, are probably implicit usings: `Task` and `Enum` are already used without explicit imports. So the only new import is `using System.Text;`.

The file name needs care. `CustomOrderNumber` is free-form in many shops and can contain characters such as `/` or `:` that are not valid in file names. It can also be empty if a store's numbering mask produces nothing. A helper, `GetDownloadFileName`, takes the order id and the custom number. It falls back to the id when the number is null or whitespace and trims surrounding whitespace otherwise. It replaces every character from `Path.GetInvalidFileNameChars()` with an underscore and wraps the result as `billbee-order-{number}.json`. That keeps names readable and ties them to the number admins see, while the id fallback guarantees a name is never just `billbee-order-.json`.

Two examples. Order 42 has custom number `2024/0042`. Today the preview page shows its indented JSON and there is no other way to get it. Afterwards the preview still shows the same text, and the new action returns that text as `billbee-order-2024_0042.json`, because `/` is an invalid file name character on every platform. An order with id 7 and an empty custom number gets `billbee-order-7.json`. A vendor calling either action gets the access-denied view. An id that does not exist or points to a deleted order redirects to the order list in both actions.

The class summary currently says the controller offers Preview and Resend. That would become incomplete, so I extend it to mention the download. I also give the new action a short summary of its own, in the same tone as the class comment.

One edge case I leave alone: `BuildOrderAsync` can throw on a badly mapped order. `Preview` does not catch that today, and the download behaves the same way. Wrapping only the new action would make the two paths disagree about failures, and changing how `Preview` fails is outside this task. The discarded second tuple element of `BuildOrderAsync` is ignored in both places, as before.

A test should check three things. First, for the same order and settings, the downloaded bytes decoded as UTF-8 equal `OrderPreviewModel.Json`, and the serialized output contains no null-valued properties. Second, the file name helper maps `2024/0042` to `billbee-order-2024_0042.json`, maps an empty or whitespace number to the id form, and trims ` A-1 ` to `billbee-order-A-1.json`. Third, a current vendor gets the access-denied result, and a deleted order redirects to `List` on `Order`.

@@ -12,12 +12,13 @@
 using Nop.Web.Areas.Admin.Controllers;
 using Nop.Web.Framework.Controllers;
 using Nop.Web.Framework.Mvc.Filters;
+using System.Text;
 
 namespace MelveVo.Plugin.Misc.BillbeeIntegration.Controllers;
 
 /// <summary>
 /// Admin tools scoped to a single Billbee order: Preview shows the JSON that would be sent (for debugging
-/// mapping issues), Resend flags the order for synchronization again.
+/// mapping issues), DownloadJson returns that same JSON as a file, Resend flags the order for synchronization again.
 /// </summary>
 public class BillbeeIntegrationOrderController(
     BillbeeOrderBuilder orderBuilder,
@@ -28,6 +29,12 @@
     IWorkContext workContext,
     TestDataPlugin TestData) : BaseAdminController
 {
+    private static readonly JsonSerializerSettings PreviewSerializerSettings = new()
+    {
+        NullValueHandling = NullValueHandling.Ignore,
+        Formatting = Formatting.Indented
+    };
+
     [CheckPermission(StandardPermission.Orders.ORDERS_VIEW)]
     public async Task<IActionResult> Preview(int orderId)
     {
@@ -55,12 +62,34 @@
             StateName = Enum.IsDefined(typeof(BillbeeOrderState), stateId)
                 ? await localizationService.GetLocalizedEnumAsync((BillbeeOrderState)stateId)
                 : stateId.ToString(),
-            Json = JsonConvert.SerializeObject(
-                billbeeOrder,
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.Indented })
+            Json = SerializeBillbeeOrder(billbeeOrder)
         };
 
         return View("~/Plugins/MelveVo.BillbeeIntegration/Areas/Admin/Views/Preview.cshtml", model);
+    }
+
+    /// <summary>
+    /// Returns the same JSON as the preview as a downloadable file, so it can be kept or shared when
+    /// investigating mapping issues.
+    /// </summary>
+    [CheckPermission(StandardPermission.Orders.ORDERS_VIEW)]
+    public async Task<IActionResult> DownloadJson(int orderId)
+    {
+        if (await workContext.GetCurrentVendorAsync() != null)
+            return AccessDeniedView();
+
+        var order = await orderService.GetOrderByIdAsync(orderId);
+        if (order == null || order.Deleted)
+            return RedirectToAction("List", "Order");
+
+        var settings = await settingService.LoadSettingAsync<BillbeeIntegrationSettings>(order.StoreId);
+
+        var (billbeeOrder, _) = await orderBuilder.BuildOrderAsync(order, settings);
+
+        var json = SerializeBillbeeOrder(billbeeOrder);
+        var fileName = GetDownloadFileName(order.Id, order.CustomOrderNumber);
+
+        return File(Encoding.UTF8.GetBytes(json), "application/json", fileName);
     }
 
     [HttpPost]
@@ -103,4 +132,16 @@
             });
         }
     }
+
+    private static string SerializeBillbeeOrder(object billbeeOrder) =>
+        JsonConvert.SerializeObject(billbeeOrder, PreviewSerializerSettings);
+
+    private static string GetDownloadFileName(int orderId, string customOrderNumber)
+    {
+        var number = string.IsNullOrWhiteSpace(customOrderNumber) ? orderId.ToString() : customOrderNumber.Trim();
+        var invalidChars = Path.GetInvalidFileNameChars();
+        var safeNumber = new string(number.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+
+        return $"billbee-order-{safeNumber}.json";
+    }
 }
